The five order action routes can only be tried for real. A screen that wants to know beforehand whether the signed-in user may approve, reject, close, reopen or partially close the chosen rows has to send the request, and if it is accepted the orders change. Let callers add `sadeceDogrula=true` to the query string of any of these routes: the endpoint's usual checks run with their usual error answers, nothing is changed, and success is an empty 204. Any value other than true or false must get a 400 and never run the action. Calls without it behave as today.

The order routes are all or nothing. Each one takes a request, runs a series of checks and, if they pass, hands the rows to the service. A caller that only wants to know whether the checks would pass has no way to ask, because the question and the action are the same POST.

That matters because several refusals depend on the account and not on what the user has typed. Approval answers 403 when the account has no Mikro counterpart, and every route can answer 403 when no representative code is found for the user. A screen learns this only after the user has chosen rows and confirmed. If it probes earlier and the probe is accepted, the orders really are approved or closed.

The checks and the work are already cleanly separated. In `AksiyonCalistir` everything up to the representative code lookup is decision, and the `try` block that follows is where the delegate gets called. Partial close has the same shape written inline. So the natural place to stop a check-only call is just before each `try`, once every earlier check has had its chance to refuse.

I considered a separate route for checking. It would need the same request types, the same scopes and the same ordering, and would have to be kept in step with five real routes. The two copies would drift, and a check that disagrees with the action is worse than none. An option on the existing routes runs the very same lines, so the answer cannot differ for as long as the user and the rows stay the same.

The option belongs in the query string and not in the body. The bodies are contract types defined elsewhere, and partial close uses a different one from the other four, so a body field would mean touching two contracts for one idea. A query value named `sadeceDogrula` is the same for all five routes, and as a handler parameter it should also appear in the generated API description.

For the type I take `string?` and not `bool?`. With `bool?` the framework would reject an unreadable value by itself, but before the handler starts and without the `ErrorResponse` body that the other refusals here carry. Reading the text myself keeps the error shape uniform and lets the scope check answer first, as it does now.

The unreadable value is the edge case I care about most. Someone who writes `sadeceDogrula=evet` clearly means not to run the action. Falling back to false would do exactly what they tried to avoid, so only true and false are accepted, in any letter case, and everything else is a 400. A name with no value arrives as an empty string and also gets 400. A parameter sent twice should be joined with a comma, which does not parse either. Only a truly absent parameter, which is null, means the ordinary call.

The reader follows the pattern that `RequireScope` already sets here: it returns a result to send back or null to carry on, with the parsed flag as an out value. Both call sites then read like the scope check above them, and the rule about odd values lives in one place instead of two.

For success I choose 204 with no body. A check-only call has no action result, and returning an empty `SiparisAksiyonResponse` or `KismiKapatResponse` would invite a client to read it as a completed action. Reusing 200 with another shape would contradict the type declared for that status. With 204, one status code separates "would be accepted" from "was done", and each route can declare it beside its existing response type.

Take a POST to `/siparisler/kapat` with one row, Seri "A" and Sira 12, from a user who passes every check. Today, adding `?sadeceDogrula=true` makes no difference: the handler has no such parameter, so the call goes through to `service.KapatAsync`. With the option in place the same call passes the same checks and returns 204 before the delegate is touched. Without the query value it still reaches `KapatAsync` as before.

Now take the same call with `?sadeceDogrula=evet`. Today that also reaches `KapatAsync`, because the text is ignored. Afterwards it gets a 400 whose message says that only true or false is allowed, and the service is not called. With `?sadeceDogrula=true` and an empty row list, the answer is the existing 400 "En az bir satır gönderilmelidir.", the same as for a real call.

The ordering deserves care. The flag is read straight after the scope check and before the row checks, so a caller without the right scope sees the same answer as now, whatever the flag says. Approval keeps its Mikro check ahead of the shared pipeline, so an account without a Mikro counterpart gets that 403 first, in check-only mode too. That is just what a screen wants to find out early.

The 204 has a limit that the comments should state plainly. It covers what the endpoint verifies, not what the service may decide about a particular row, which probably depends on the order's state at that moment. A later real call can therefore still fail or report something for a row. Going further would need a check mode in the service interface, which is a larger step and not needed for the account and request checks that this serves.

Tests should use a fake `ISiparisAksiyonService` and pin that with `sadeceDogrula=true` none of its five methods is called and the answer is 204 with an empty body. They should also cover a refusal in check mode, ideally the 403 for a missing representative code, the 400 for "evet" and for an empty value, and the unchanged path for false and for a missing parameter. Partial close needs its own cases, since it stops at its own `try` and not inside `AksiyonCalistir`. The summary of the shared method and the opening comment both list the sequence of checks, so they have to mention the new step and the early stop.

@@ -5,9 +5,11 @@
  * with the configured key in constant time and answers 404 on any mismatch. On a match, GET reads
  * the current level, while POST stores a new level, empties the SistemAskiSaglayici cache and
  * returns the state read back from the repository. Four order routes hand off to AksiyonCalistir,
- * which checks scope, rows, session and representative code in a fixed order before calling a
- * service delegate. Partial close repeats those checks inline for its own request type and adds a
- * Mikro stamping rule.
+ * which checks scope, the check-only flag, rows, session and representative code in a fixed order
+ * before calling a service delegate. Partial close repeats those checks inline for its own request
+ * type and adds a Mikro stamping rule. All five order routes accept an optional sadeceDogrula query
+ * value: when it is true the checks run as usual, but the answer is 204 and the service is never
+ * called.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -152,11 +154,16 @@
 {
     /// <summary>
     /// Registers five POST routes and returns the same builder so calls can be chained.
+    /// <para>Every route takes an optional <c>sadeceDogrula</c> query value. With
+    /// <c>?sadeceDogrula=true</c> the endpoint runs all of its own checks and gives the usual error
+    /// answers, but stops before the service: success is 204 with no body and nothing is written.
+    /// A 204 covers the checks made here only; the service may still refuse a row in a later real
+    /// call.</para>
     /// </summary>
     public static IEndpointRouteBuilder MapSiparisAksiyonEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapPost("/siparisler/onayla",
-            async (SiparisAksiyonRequest request, HttpContext httpContext,
+            async (SiparisAksiyonRequest request, string? sadeceDogrula, HttpContext httpContext,
                 ISiparisAksiyonService service, IAuthScopeService scope,
                 ILogger<Program> logger, IHostEnvironment env) =>
             {
@@ -171,37 +178,41 @@
                         "Hesabınızın Mikro karşılığı tanımlı değil — onaylama yapamazsınız."), statusCode: 403);
                 // Only approval passes the Mikro user number to the service; the other three
                 // actions use the four-argument delegate as is.
-                return await AksiyonCalistir(request, httpContext, scope, logger, env,
+                return await AksiyonCalistir(request, sadeceDogrula, httpContext, scope, logger, env,
                     (req, kod, kid, kad) => service.OnaylaAsync(req, kod, kid, kad, identity!.MikroKullaniciNo!.Value), "onaylama");
-            }).Produces<SiparisAksiyonResponse>();
+            }).Produces<SiparisAksiyonResponse>()
+            .Produces(StatusCodes.Status204NoContent);
 
         app.MapPost("/siparisler/geri-cevir",
-            async (SiparisAksiyonRequest request, HttpContext httpContext,
+            async (SiparisAksiyonRequest request, string? sadeceDogrula, HttpContext httpContext,
                 ISiparisAksiyonService service, IAuthScopeService scope,
                 ILogger<Program> logger, IHostEnvironment env) =>
-                await AksiyonCalistir(request, httpContext, scope, logger, env,
+                await AksiyonCalistir(request, sadeceDogrula, httpContext, scope, logger, env,
                     (req, kod, kid, kad) => service.GeriCevirAsync(req, kod, kid, kad), "geri çevirme"))
-            .Produces<SiparisAksiyonResponse>();
+            .Produces<SiparisAksiyonResponse>()
+            .Produces(StatusCodes.Status204NoContent);
 
         app.MapPost("/siparisler/kapat",
-            async (SiparisAksiyonRequest request, HttpContext httpContext,
+            async (SiparisAksiyonRequest request, string? sadeceDogrula, HttpContext httpContext,
                 ISiparisAksiyonService service, IAuthScopeService scope,
                 ILogger<Program> logger, IHostEnvironment env) =>
-                await AksiyonCalistir(request, httpContext, scope, logger, env,
+                await AksiyonCalistir(request, sadeceDogrula, httpContext, scope, logger, env,
                     (req, kod, kid, kad) => service.KapatAsync(req, kod, kid, kad), "kapatma"))
-            .Produces<SiparisAksiyonResponse>();
+            .Produces<SiparisAksiyonResponse>()
+            .Produces(StatusCodes.Status204NoContent);
 
         app.MapPost("/siparisler/geri-ac",
-            async (SiparisAksiyonRequest request, HttpContext httpContext,
+            async (SiparisAksiyonRequest request, string? sadeceDogrula, HttpContext httpContext,
                 ISiparisAksiyonService service, IAuthScopeService scope,
                 ILogger<Program> logger, IHostEnvironment env) =>
-                await AksiyonCalistir(request, httpContext, scope, logger, env,
+                await AksiyonCalistir(request, sadeceDogrula, httpContext, scope, logger, env,
                     (req, kod, kid, kad) => service.GeriAcAsync(req, kod, kid, kad), "geri açma"))
-            .Produces<SiparisAksiyonResponse>();
+            .Produces<SiparisAksiyonResponse>()
+            .Produces(StatusCodes.Status204NoContent);
 
         // Kısmi kapatma — tek bir satırın yalnızca "miktar" kadarını kapatır.
         app.MapPost("/siparisler/kismi-kapat",
-            async (KismiKapatRequest request, HttpContext httpContext,
+            async (KismiKapatRequest request, string? sadeceDogrula, HttpContext httpContext,
                 ISiparisAksiyonService service, IAuthScopeService scope,
                 IOptionsMonitor<IsYeriApi.Application.Options.MikroDamgaKurali> damga,
                 ILogger<Program> logger, IHostEnvironment env,
@@ -214,6 +225,10 @@
                     "sales:mudur", "sales:depocu");
                 if (scopeRedirect is not null) return scopeRedirect;
 
+                // An unreadable flag stops the request here, so it can never run as a real call.
+                var bayrakHatasi = DogrulaBayragiOku(sadeceDogrula, out var yalnizDogrula);
+                if (bayrakHatasi is not null) return bayrakHatasi;
+
                 // A row reference is invalid only when all three keys are missing: Uid null or
                 // empty, Seri blank and Sira zero. For example, an empty Uid with Seri "A" and
                 // Sira 0 passes.
@@ -246,6 +261,9 @@
                             "Bu işlem için yetkili olduğunuz plasiyer kodu bulunamadı."), statusCode: 403);
                 }
 
+                // Yalnız doğrulama istendiyse burada durulur — servis çağrılmaz, hiçbir şey yazılmaz.
+                if (yalnizDogrula) return Results.NoContent();
+
                 try
                 {
                     var kullanici = identity.MikroKullaniciAdi ?? identity.KullaniciAdi;
@@ -266,25 +284,52 @@
                     // builds from the exception and the host environment.
                     return Results.Json(ErrorResponse.From("Sipariş kısmi kapatma başarısız.", ex, env), statusCode: 500);
                 }
-            }).Produces<KismiKapatResponse>();
+            }).Produces<KismiKapatResponse>()
+            .Produces(StatusCodes.Status204NoContent);
 
         return app;
     }
 
     /// <summary>
-    /// Shared pipeline for the multi-row actions: scope, row list, row references, session,
-    /// representative code, then the delegate. The first failing check decides the status code (the
-    /// RequireScope result, 400, 401 or 403). The delegate receives the request, the representative
-    /// code or null, the user id and a display name.
+    /// Reads the optional sadeceDogrula query value. Like RequireScope, it returns null when the
+    /// request may continue and otherwise the response to send back.
+    /// </summary>
+    private static IResult? DogrulaBayragiOku(string? deger, out bool yalnizDogrula)
+    {
+        // A missing parameter is the ordinary call: the action runs after the checks.
+        if (deger is null)
+        {
+            yalnizDogrula = false;
+            return null;
+        }
+
+        // TryParse accepts true and false in any letter case. Everything else, an empty value
+        // included, is refused: taking it as false would carry out an action that the caller
+        // probably meant only to check.
+        if (bool.TryParse(deger, out yalnizDogrula)) return null;
+
+        return Results.Json(ErrorResponse.Of("sadeceDogrula yalnızca true veya false olabilir."), statusCode: 400);
+    }
+
+    /// <summary>
+    /// Shared pipeline for the multi-row actions: scope, check-only flag, row list, row references,
+    /// session, representative code, then the delegate. The first failing check decides the status
+    /// code (the RequireScope result, 400, 401 or 403). When sadeceDogrula is true and every check
+    /// passes, the answer is 204 and the delegate is not called. Otherwise the delegate receives the
+    /// request, the representative code or null, the user id and a display name.
     /// </summary>
     private static async Task<IResult> AksiyonCalistir(
-        SiparisAksiyonRequest request, HttpContext httpContext,
+        SiparisAksiyonRequest request, string? sadeceDogrula, HttpContext httpContext,
         IAuthScopeService scope, ILogger logger, IHostEnvironment env,
         Func<SiparisAksiyonRequest, string?, int, string, Task<SiparisAksiyonResponse>> aksiyon, string aksiyonAdi)
     {
         var scopeRedirect = httpContext.RequireScope(
             "sales:yonetici", "sales:plasiyer", "sales:mudur", "sales:depocu");
         if (scopeRedirect is not null) return scopeRedirect;
+
+        // The flag is read before the rows, so an unreadable value is reported first.
+        var bayrakHatasi = DogrulaBayragiOku(sadeceDogrula, out var yalnizDogrula);
+        if (bayrakHatasi is not null) return bayrakHatasi;
 
         // Both a null list and an empty list give 400, which also keeps request.Satirlar non-null
         // for the count in the catch block.
@@ -312,6 +357,9 @@
                 return Results.Json(ErrorResponse.Of(
                     "Bu işlem için yetkili olduğunuz plasiyer kodu bulunamadı."), statusCode: 403);
         }
+
+        // Yalnız doğrulama istendiyse burada durulur — aksiyon çağrılmaz, hiçbir şey yazılmaz.
+        if (yalnizDogrula) return Results.NoContent();
 
         try
         {
